The wall grid's two text filters can match text that no wall actually contains. Typing a lone "|" into the search box or the type-name filter keeps every wall that reaches that check. A query such as "12 | b" can match the end of one value and the start of the next. The separator used to glue values together is being searched as if it were data. A wall should pass a text filter only when the query is found inside one of its own values. Queries without a "|" must give the same results as today.

The two text checks in ExtraFilter share a habit. Each glues several values into one string with " | " between them and then runs a case-insensitive IndexOf over the result. The search check does this with WallMark, WallTypeName, WallActualValue, StatusText and StatusDetail. The type-name check does it with DoorTypeNames and WindowTypeNames, then appends Mark, TypeName, CurrentValue and StatusText for every entry in Details. The separator becomes part of the haystack, so the filter can answer yes on the strength of characters that belong to no wall at all.

Take a wall with WallMark "W-12", WallTypeName "Basic 200", WallActualValue "2.5", StatusText "OK" and an empty StatusDetail. The present code builds "W-12 | Basic 200 | 2.5 | OK | ". Searching for "|" finds index 5, so the wall stays, and the same happens for every wall because the four separators are always there, even when all five values are empty. Searching for "12 | b" finds index 2, which is the tail of the mark, the separator and the first letter of the type name. Neither piece of text exists in any one field.

The type-name check goes wrong in the same way. With DoorCount "0", WindowCount "1", DoorTypeNames empty, WindowTypeNames "Fixed 60" and no Details, the string under test is " | Fixed 60". A filter of "|" is found at index 1 and the wall passes, although its only hosted type has no such character. With Details present there are more separators and more accidental neighbours, including the last value of one detail sitting next to the first value of the following one.

The cause is the joining, not the comparison, so I want to compare the query with each value separately and accept on the first hit. On the wall above, "|" is then tested against "W-12", "Basic 200", "2.5", "OK" and the empty string, finds nothing, and the wall is rejected. "12 | b" fails likewise. "basic" is still found, at the start of WallTypeName, where today it is found at index 7 of the joined text.

I considered swapping " | " for a character nobody types, such as a control character. That would be a smaller change, but it only makes the false hit rarer, and it keeps an invented character in the searched text that the next reader has to understand. Stripping "|" from the query is worse, since a type name may legitimately contain one and the user would lose the ability to search for it. Testing values one at a time needs no reserved character at all.

It matters that ordinary queries do not shift. Both queries are trimmed before use, so they neither start nor end with whitespace. Any match in the joined string that touches a separator must therefore include the "|" itself, because otherwise it would have to begin or end on one of the separator's spaces. So a query without "|" can only ever have matched inside one value, and it keeps exactly the result it has now. Only queries containing "|" can change, and those still succeed when a single value really holds the text.

One behaviour does go away on purpose: somebody who types a mark and a type name with " | " between them gets a hit today when those fields happen to be adjacent. That works only for neighbours in the order the code joins them, so it is an accident of the implementation and not a way to query two fields. The request describes precisely this as the fault, so I accept losing it.

For the shape of the code, both checks need the same question answered: does any of these named fields on this object contain the query. I put that in one small static helper that takes the object, a list of property names and the query. The names move into three static arrays, one for the wall, one for the hosted type names and one for a detail. A second helper covers the hosted side, trying the two type-name strings first and then each detail in turn. Both can be static because GetString and GetEnumerable are already called through the class name here.

Null needs a little care. string.Join treats a null element as empty text, so a null from GetString is harmless today, whereas calling IndexOf on it directly would throw. I do not want to rely on what the base promises there, so the helper checks for null and moves on, which gives the same outcome as the join. When GetEnumerable returns null, the hosted helper answers no once the type-name strings have failed, which matches the present handling of a missing Details collection.

The conditions around the comparisons stay put. The type-name check still runs only when DoorCount or WindowCount parses above zero, so a wall with neither continues to pass it, and a blank search text still skips the search check. Those are separate decisions about what the filters apply to, and nothing in this problem calls them into question. Stopping at the first hit also means later fields are sometimes not read; these are probably plain property reads, so that should have no visible effect.

Some text needs to follow. The comment above the search check says the five fields are joined, which stops being true, so it has to say that each is tested on its own. The summary on ExtraFilter and the description at the top gain a short statement of the single-field rule, since it is what a maintainer adding a field should preserve. With the list of detail strings gone, the System.Collections.Generic import has no further purpose and goes too.

A test should pin the rule from both sides. With the example wall, "|" and "12 | b" must be rejected, while "basic", "ok" and " 2.5 " must be accepted. A wall whose type name is "A | B" must still be found by "a | b". For the hosted filter, I would use one window and two details, check that a query matching only the second detail's Mark passes, and check that one spanning the first detail's StatusText and the second's Mark does not. A wall with zero doors and windows should pass any type-name filter, as it does now.

@@ -1,12 +1,12 @@
 /*
  * Adds wall-specific filtering and row-detail expansion to the AQFilterGridBase grid. Two filter
  * properties ask the base for a refresh whenever they change. ExtraFilter accepts or rejects one
- * item using the door and window counts, the base SearchText, and TypeNameFilter. Expansion is
+ * item using the door and window counts, the base SearchText, and TypeNameFilter. Each text
+ * query has to be found inside a single field, never across two of them. Expansion is
  * stored in a bool IsDetailsExpanded property on each row's item, found by reflection. Click
  * handling flips that flag, and row loading copies it back into DetailsVisibility.
  */
 using System;
-using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +27,14 @@
         public static readonly DependencyProperty HideEmptyWallsProperty =
             DependencyProperty.Register(nameof(HideEmptyWalls), typeof(bool), typeof(AQWallHostSyncGrid),
                 new PropertyMetadata(false, (d, _) => ((AQWallHostSyncGrid)d).ScheduleRefresh()));
+
+        // Property names read by the text checks in ExtraFilter. Every field is searched on its own.
+        private static readonly string[] WallSearchFields =
+            { "WallMark", "WallTypeName", "WallActualValue", "StatusText", "StatusDetail" };
+
+        private static readonly string[] HostedTypeFields = { "DoorTypeNames", "WindowTypeNames" };
+
+        private static readonly string[] DetailSearchFields = { "Mark", "TypeName", "CurrentValue", "StatusText" };
 
         public string TypeNameFilter
         {
@@ -89,7 +97,7 @@
 
         /// <summary>
         /// The three checks run in order, and an item must pass all that apply. Each check is
-        /// skipped when its setting is off or blank.
+        /// skipped when its setting is off or blank. A text query must be found within one field.
         /// </summary>
         protected override bool ExtraFilter(object item)
         {
@@ -102,18 +110,11 @@
                 if (doors == 0 && windows == 0) return false;
             }
 
-            // Matches a trimmed, case-insensitive substring against five wall fields joined with "
-            // | ".
+            // Matches a trimmed, case-insensitive substring against each of the five wall fields on
+            // its own, so a match never spans two fields.
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
-                var query = SearchText.Trim();
-                var searchable = string.Join(" | ",
-                    GetString(item, "WallMark"),
-                    GetString(item, "WallTypeName"),
-                    GetString(item, "WallActualValue"),
-                    GetString(item, "StatusText"),
-                    GetString(item, "StatusDetail"));
-                if (searchable.IndexOf(query, StringComparison.OrdinalIgnoreCase) < 0) return false;
+                if (!AnyFieldContains(item, WallSearchFields, SearchText.Trim())) return false;
             }
 
             if (!string.IsNullOrWhiteSpace(TypeNameFilter))
@@ -125,29 +126,45 @@
                 // zero. Walls with no doors and no windows skip this check and always pass it.
                 if (int.TryParse(doors, out int d) && d > 0 || int.TryParse(windows, out int w) && w > 0)
                 {
-                    var hosted = string.Join(" | ", AQFilterGridBase.GetString(item, "DoorTypeNames"),
-                        AQFilterGridBase.GetString(item, "WindowTypeNames"));
-                    // When there is no Details collection, only the door and window type-name
-                    // strings are searched. Otherwise each detail's mark, type name, current value
-                    // and status text are appended to them.
-                    var details = AQFilterGridBase.GetEnumerable(item, "Details");
-                    if (details != null)
-                    {
-                        var parts = new List<string>();
-                        foreach (var detail in details)
-                        {
-                            parts.Add(AQFilterGridBase.GetString(detail, "Mark"));
-                            parts.Add(AQFilterGridBase.GetString(detail, "TypeName"));
-                            parts.Add(AQFilterGridBase.GetString(detail, "CurrentValue"));
-                            parts.Add(AQFilterGridBase.GetString(detail, "StatusText"));
-                        }
-                        hosted += " | " + string.Join(" | ", parts);
-                    }
-                    if (hosted.IndexOf(query, StringComparison.OrdinalIgnoreCase) < 0) return false;
+                    if (!HostedContains(item, query)) return false;
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Searches the door and window type-name strings first, then the fields of each detail.
+        /// When there is no Details collection, only the type-name strings are searched.
+        /// </summary>
+        private static bool HostedContains(object item, string query)
+        {
+            if (AnyFieldContains(item, HostedTypeFields, query)) return true;
+
+            var details = AQFilterGridBase.GetEnumerable(item, "Details");
+            if (details == null) return false;
+
+            foreach (var detail in details)
+            {
+                if (AnyFieldContains(detail, DetailSearchFields, query)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one of the named fields contains the query, ignoring case. Fields are
+        /// never joined, so no separator can match and no match can run from one into the next.
+        /// </summary>
+        private static bool AnyFieldContains(object item, string[] fieldNames, string query)
+        {
+            foreach (var fieldName in fieldNames)
+            {
+                var value = AQFilterGridBase.GetString(item, fieldName);
+                if (value != null && value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+
+            return false;
+        }
     }
 }
